When a number in one of the paint panels' up/down fields is finalised, the field briefly takes on the number converted to metres before it gets the rounded number in the active unit. With mm active, a field holding 100 goes to 0.1 and back, so anything reacting to its value acts on a wrong number, and a failure in between leaves 0.1 standing. The field should go straight to its final rounded number, raise no value change when it already holds that number, and keep the entered number if the calculation fails. Rounding and the blank-field default stay the same.

SetMathExpression takes the number in a DoubleUpDown, reads it as being in the active length unit, converts it to SI, converts it back and rounds it to the unit's edit decimals. The arithmetic is sound. The trouble is where the intermediate result lives: the SI number is assigned to ctrlObject.Value, and only afterwards is the rounded number assigned to the same property. The present comment says that only the last assignment sticks, which is true of the end state but not of what happens on the way there.

Value is a property of a live control, not a scratch variable. Each assignment that changes it raises the control's value-changed notification at once, synchronously, so whatever listens runs with the metre number before the method goes on. Nothing tells a listener that this number is in another unit. The panel that modifies targets sends its position, offset and rotation fields through this helper, so a listener there probably moves or recalculates something on the strength of that number.

Take a field holding 100 with mm active. Under the present lines dValue is 0.1, the control is set to 0.1, then the number is converted back to 100 and the control is set to 100. That is two changes, 100 to 0.1 and 0.1 to 100, for a field whose content needed no change at all. Under the new lines the same steps give 100 in a local variable, the comparison finds the control already holding 100, and nothing is written.

Now take 12.3456 with mm active, and suppose the unit has two edit decimals. Today the control goes to 0.0123456 and then to 12.35. Afterwards it goes from 12.3456 to 12.35 in one step. The final number is the same in both cases, because I keep the same conversions and the same MathExpression constructor for the rounding; only the detour through metres disappears.

The failure path matters too. The whole body sits in a try whose catch only logs. If a listener throws during the first assignment, or the conversion back, the rounding expression or Convert.ToDouble throws after it, the second assignment never happens. The field then keeps 0.1 where the user entered 100, which in mm is a thousand times too small, and the only trace is a log entry. If the calculation finishes before the control is touched, a failed calculation leaves the entered number in place. A listener that throws on the one remaining write still ends up in the catch, but by then the field holds the correct rounded number.

So I move the calculation into a private method, GetRoundedValue, that takes the entered text and returns the rounded number without knowing about any control. SetMathExpression is left with reading the field, asking for the number and writing it once. I could simply drop the first assignment and leave the rest inline, and that would cure the main symptom. Keeping the calculation apart makes it harder for someone to put an intermediate write back, since there is no control at hand to write to.

Another way would be to raise UpdatingFlag on the tag while the helper writes, since the tag already carries that flag and panel code checks it. I decide against it. A listener that honours the flag would skip the metre number, but it would also skip the rounded one, and the rounded number is exactly what it needs to hear about. The panels also set and clear that flag themselves, so a helper that clears it could end a guarded stretch too early. Removing the wrong write is better than hiding it.

I compare before writing rather than always assigning. The control would probably raise nothing for an equal number anyway, but the rule belongs in the code: a number already in its final form is left alone. Value is nullable, and the comparison with a plain double handles that. The blank case never reaches it, because the text of a null Value is empty and goes to the branch that sets Text to the default 0.0, which I do not touch.

Inside the calculation I take ActiveMeasuringUnit once and use it for both conversions and for the decimals. At present it is fetched three times with a control write in between, so a listener could in principle switch units halfway through. One local closes that gap at no cost. The constructor comment also needs correcting: it says values are kept in SI units, while the number left in the control is in the active unit. The descriptions of the quantity field and of SetMathExpression should say the same thing.

One side effect deserves a manual check. Today the round trip through 0.1 forces the control to redraw its text even when the number ends up unchanged. The control probably formats its own text when input is committed, so entering 100.000 should still display normally, but I want to see that in a panel. I also want to confirm that no listener depends on being woken by a field whose number did not change.

A test should attach a counter to the control's value change. With mm active, 100 should give no change and stay 100; a number with more decimals than the unit allows should give exactly one change, straight to the rounded number; and a blank field should still show 0.0. Recording every number the listener receives, and asserting that the metre number is never among them, pins down the actual fault rather than just the end state.

@@ -41,13 +41,14 @@
         private const string DEFAULT_TEXTVALUE = "0.0";
 
         /// <summary>
-        /// variable Quantity
+        /// Distance quantity whose active unit the numbers in the controls are given in
         /// </summary>
         private Quantity objQuantity;
         public DoubleUpDownHelper()
         {
-            // Numbers use the distance quantity, so the display follows the active length unit
-            // such as mm, while values are kept in SI units (metres).
+            // Numbers use the distance quantity, so a control shows and holds its value in the
+            // active length unit such as mm. SI units (metres) are only a step of the calculation
+            // and are never written to a control.
             objQuantity = Quantity.GetBuiltinQuantity(BuiltinQuantity.Distance);
         }
 
@@ -67,26 +68,29 @@
         }
 
         /// <summary>
-        ///Method to set Expression for Double Up Down control and show evaluated results
+        /// Method to evaluate the number entered in a DoubleUpDown control and show the result,
+        /// rounded to the edit decimals of the active unit.
+        /// The value of the control changes at most once, directly to the final number.
         /// </summary>
+        /// <param name="ctrlObject">DoubleUpDown Control</param>
         public void SetMathExpression(DoubleUpDown ctrlObject)
         {
             try
             {
                 // Value is a nullable double, and ToString of null gives "", so a blank field
                 // resets to the default text.
-                if (!string.IsNullOrEmpty(ctrlObject.Value.ToString()))
+                string strEnteredValue = ctrlObject.Value.ToString();
+                if (!string.IsNullOrEmpty(strEnteredValue))
                 {
-                    MathExpression expObj = new MathExpression(ctrlObject.Value.ToString());
-                    // The typed value is treated as being in the active unit and converted to SI.
-                    // For example, 100 with mm active gives 0.1.
-                    double dValue = objQuantity.ActiveMeasuringUnit.ConvertToSI(expObj.Evaluate());
-                    ctrlObject.Value = dValue;
-                    // Converts back to the active unit and rounds to its edit decimals, then shows
-                    // that rounded number. Only the last assignment to Value sticks.
-                    expObj = new MathExpression(objQuantity.ActiveMeasuringUnit.ConvertFromSI(dValue),
-                        objQuantity.ActiveMeasuringUnit.EditDecimals);
-                    ctrlObject.Value = Convert.ToDouble(expObj.ExpressionString);
+                    // The final number is worked out before the control is touched, because every
+                    // write to Value is seen at once by whatever listens to the control.
+                    double dRoundedValue = GetRoundedValue(strEnteredValue);
+
+                    // A number that is already in its final form is left alone.
+                    if (ctrlObject.Value != dRoundedValue)
+                    {
+                        ctrlObject.Value = dRoundedValue;
+                    }
                 }
                 else
                 {
@@ -96,8 +100,31 @@
             }
             catch (Exception ex)
             {
+                // A failed calculation gets here before the control is written to, so the control
+                // still holds the entered number.
                 Helper.ErrorLog(ex);
             }
         }
+
+        /// <summary>
+        /// Method to work out the number to show for an entered number, without touching a control
+        /// </summary>
+        /// <param name="strEnteredValue">Entered number as text, in the active unit</param>
+        /// <returns>The number in the active unit, rounded to the edit decimals of that unit</returns>
+        private double GetRoundedValue(string strEnteredValue)
+        {
+            // The unit is read once, so both conversions and the decimals belong to the same unit.
+            var activeUnit = objQuantity.ActiveMeasuringUnit;
+
+            // The entered number is treated as being in the active unit and converted to SI.
+            // For example, 100 with mm active gives 0.1.
+            MathExpression enteredExpression = new MathExpression(strEnteredValue);
+            double dValueSI = activeUnit.ConvertToSI(enteredExpression.Evaluate());
+
+            // Converts back to the active unit and rounds to its edit decimals.
+            MathExpression roundedExpression = new MathExpression(activeUnit.ConvertFromSI(dValueSI),
+                activeUnit.EditDecimals);
+            return Convert.ToDouble(roundedExpression.ExpressionString);
+        }
     }
 }
